The level countdown gives no warning as it runs out. The time display looks the same at one minute left as at one second left, and then the level simply ends through game over. Players who are watching the road rather than the HUD get no cue to hurry.

I want a last-seconds warning. When the remaining time drops to a configurable number of seconds (10 by default), the time display should change to a warning colour and play an optional tick once per second. It should stay silent while paused, and designers should be able to switch it off.

StartTimer runs once per unpaused frame from Update. It computes tsTimeLeft as targetTime minus the stopwatch's elapsed milliseconds and writes minutes and seconds into tmDispTime while both the Seconds and Milliseconds parts are non-negative. Once targetTime is below totalTime it sets isTimeFinished and calls showGameOver. Nothing in that path changes the display's appearance or makes a sound. The only signal that time is short is the digits, and the first thing a player notices is the game-over screen.

The natural place to act is right after StartTimer updates the text, because tsTimeLeft is fresh there. It also means the warning inherits the existing guards for free. Update returns early when gameplay.isPaused, gameplay.isGameStopped or isloding is set, so StartTimer does not run in those states and neither will the warning. That covers the pause popup, the app-backgrounding path and scene loads without touching any of them. I keep the logic in its own small method, updateTimeWarning, so StartTimer's countdown and game-over logic are left as they are.

The settings are public fields next to tmDispTime: timeWarningSeconds defaulting to 10, timeWarningColor defaulting to red, and an optional auTimeWarning AudioSource. An AudioSource fits the file's existing auGear, auHorn and auButton fields. Unlike those, this one is null-checked. Scenes already in use, and code that creates the component with AddComponent, will have nothing assigned, and the feature must not throw there. A timeWarningSeconds of zero or less turns the warning off, which gives designers an opt-out without another flag.

To restore the display, I capture tmDispTime.color in Start right after the TextMesh lookup, so whatever colour the scene gives the text stays the normal colour. I assign the colour every frame from a single boolean instead of only on transitions. That is cheap and cannot get stuck if the state flips on a frame I did not anticipate.

The warning condition is timeWarningSeconds > 0, targetTime > 0, and tsTimeLeft.TotalSeconds <= timeWarningSeconds. I deliberately do not require the remaining time to be positive for the colour. Once time passes zero, the existing code stops updating the text, so the last non-negative value stays on screen. Switching that frozen value back to the normal colour just as showGameOver fires would look like the danger had passed. The targetTime > 0 check matters because Start turns an empty dictionary entry into a target of 0. Such a level ends as soon as the stopwatch moves, and there is nothing meaningful to warn about.

The tick plays only while the remaining seconds are positive, and only when the truncated whole second differs from the last one ticked. I track that in a new lastWarningSecond field that starts at -1, so the first second inside the window always ticks. I considered reusing the existing milestoneTimer, but its name does not say what it would hold and it starts at 0. The audio follows the sound setting automatically, because checkSound and btnSound set AudioListener.volume to 0 when sound is off.

Take a 90000 ms target. With 30500 ms elapsed, tsTimeLeft is 59.5 s, which is above 10. Both today and afterwards the display reads "00:59" in the normal colour and nothing plays. With 80600 ms elapsed, 9.4 s remain. Today it shows "00:09" unchanged. With the change it shows "00:09" in the warning colour and ticks once for second 9, then again when it crosses into 8. At 90200 ms the remaining time is −0.2 s: the colour stays on the warning colour, no tick plays, and showGameOver fires as before.

One edge case is a level whose whole target is 10 seconds or less. It shows the warning colour from the first frame, and it ticks once even before the stopwatch starts, because the whole second is new. Further ticks only come as real time passes. I think that is acceptable for such a short level. A test should check the colour at 10.0, 9.4 and −0.2 s left, one tick per whole second, no tick after zero, no change with timeWarningSeconds at 0 or targetTime at 0, and no exception with auTimeWarning unassigned.

@@ -157,6 +157,8 @@
         dispLevel.text = (menu.selectedLevel + 1).ToString();
 
         tmDispTime = GameObject.Find("controlsUI/tmTime").GetComponent<TextMesh>();
+        // The scene's own text colour is kept so the display can return to it outside the warning.
+        timeNormalColor = tmDispTime.color;
         // The stored time is in seconds and is converted to milliseconds to match the stopwatch.
         // For example "90" becomes 90000; an empty entry becomes 0.
         string getTime = Common.getGameDictionaryData("level" + menu.selectedLevel.ToString() + "time");
@@ -347,6 +349,21 @@
     private static bool isPlayerStuck;
     public TextMesh tmDispTime;
     public TextMesh dispLevel;
+    /// <summary>
+    /// Remaining seconds at or below which the time display switches to timeWarningColor and a
+    /// tick plays once per second. Zero or less turns the warning off.
+    /// </summary>
+    public float timeWarningSeconds = 10f;
+    public Color timeWarningColor = Color.red;
+    /// <summary>
+    /// Optional tick played for each whole second of the warning; nothing plays when unassigned.
+    /// </summary>
+    public AudioSource auTimeWarning;
+    Color timeNormalColor;
+    /// <summary>
+    /// Last whole second that ticked, so each second ticks only once.
+    /// </summary>
+    int lastWarningSecond = -1;
     /// <summary>
     /// Every popup button plays the click sound and scales to 1 on press.
     /// </summary>
@@ -750,6 +767,27 @@
     }
 
     /// <summary>
+    /// Colours the time display while the remaining time is within timeWarningSeconds and ticks
+    /// once per whole second until it reaches zero. For example, with the default 10, 9.4 s left
+    /// shows in the warning colour and ticks once for second 9.
+    /// </summary>
+    void updateTimeWarning() {
+        double secondsLeft = tsTimeLeft.TotalSeconds;
+        bool isWarning = timeWarningSeconds > 0 && targetTime > 0 && secondsLeft <= timeWarningSeconds;
+        tmDispTime.color = isWarning ? timeWarningColor : timeNormalColor;
+        if (!isWarning || secondsLeft <= 0) {
+            return;
+        }
+        int wholeSecond = (int)secondsLeft;
+        if (wholeSecond != lastWarningSecond) {
+            lastWarningSecond = wholeSecond;
+            if (auTimeWarning != null) {
+                auTimeWarning.Play();
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts down from the level target. For example, a 90000 ms target with 30500 ms elapsed
     /// leaves 59.5 s, shown as "00:59".
     /// </summary>
@@ -768,6 +806,8 @@
         if (tsTimeLeft.Seconds >= 0 && tsTimeLeft.Milliseconds >= 0) {
             tmDispTime.text = string.Format(strTIME, tsTimeLeft.Minutes, tsTimeLeft.Seconds, tsTimeLeft.Milliseconds);
         }
+        // Warns in the last seconds; it keeps the warning colour after time runs out.
+        updateTimeWarning();
         // Triggers when elapsed time exceeds the target, and only once per level.
         if (targetTime < totalTime && !isTimeFinished) {
             isTimeFinished = true;
